Every successful project library link is announced to the user straight away, and the code that asked for the link has no say in it. Someone linking several objects in one go gets one announcement per object, and cannot give a single summary instead because the associated items are never handed back.

Let whoever sets up the link creator choose to have successful links made without the announcement, and let the items associated by the latest call be read afterwards. Only the success announcement becomes optional. Existing users of the link creator must see exactly what they see today.

CreateProjectLibraryLink does two jobs in its success branch. It runs the BL command, and when the return code is anything but Error it casts the return value to a list of ITcGatewayObject, hands that list to DisplayLibraryLinkInformation and returns true. The list lives only in a local variable, so once the method returns, the one thing that says which items were associated is gone. The caller is left with a bool.

That is fine for a single link started by a user, but awkward for anything that links a series of objects. The creation strategies call this method and look only at the flag, so a strategy working through several objects cannot hold the announcements back or gather them up. The cause is simply that the display call is unconditional and its input is private to the method. Both halves need solving: silence alone would lose information, and exposing the items alone would still leave the repeated announcements.

I want the choice made at construction. The strategies reach the creator through IProjectLinkCreator, so an extra argument on CreateProjectLibraryLink would mean changing that interface and whatever else implements it. A constructor setting takes effect even when the object is afterwards used only through the interface. It also matches how this class already receives everything it works with. An optional parameter on the existing constructor would do as well, but a second constructor leaves the four-argument signature as it stands, and that one can chain to the new one with true. The strategies that construct it with four arguments therefore keep the announcement.

For the items I prefer a read-only property over an out parameter, again because the method signature belongs to the interface. AssociatedItems is a member of the class itself, so code that wants to read it has to hold a ProjectLinkCreator and not just the interface. That is an acceptable limit for an internal class, and the interface can be extended later if a strategy really needs it there.

The next question is whether the property should gather items over many calls or describe only the latest one. The strategies keep one creator in a field and reuse it, so a growing list would mix the results of unrelated operations, and somebody would have to remember to clear it. Describing the latest call is easier to reason about: a caller doing a series reads the items after each call and builds its own summary. To make that dependable, the method has to start with a fresh empty list before the command runs. Otherwise a failed call, or one where the command throws, would leave the items of the previous link looking like its own.

The cast needs some care. It gives null when the command returns some other type, and today that null goes on to the display helper. I keep that for the announcing mode, since the helper probably copes with it and this is not the place to alter what it receives. The property is different: it should be empty and never null, so the items are copied only when the list exists. Copying them before the display call also means that nothing the helper does to its list can affect what the property reports.

Take three objects linked one after another, each call succeeding with two associated items. Under the present lines DisplayLibraryLinkInformation runs three times and the caller ends up with true three times. With the announcement switched off it runs zero times, the caller still gets true three times, and after each call AssociatedItems holds the two items of that call, never four or six. With the four-argument constructor the helper runs three times as now.

Take also a call where the command ends with a code other than Error but returns something that is not such a list. Today the helper receives null and the method returns true. In announcing mode that stays so, and AssociatedItems is empty. In silent mode the helper is not called, the result is still true and the property is again empty. If the return code is Error, the success branch is skipped, so the new setting has no influence there and the property stays at the empty list set at the start.

Tests should pin down that the four-argument constructor still calls the display helper once per successful link with the same arguments, and that passing false means it is never called while the method returns true. A success followed by an Error result on the same instance should leave AssociatedItems empty, because a stale list is the easiest mistake to make here. A return value of the wrong type should give an empty sequence and not null.

@@ -19,6 +19,12 @@
         private ICommandProcessor m_CommandProcessor;
         private ITcGatewayFeebackMessagesHelper m_TcGatewayFeebackMessagesHelper;
         private IFeedbackService m_FeedBackService;
+
+        /// <summary>
+        /// False if successful links are created without informing the user.
+        /// </summary>
+        private readonly bool m_DisplayLinkInformation;
+        private List<ITcGatewayObject> m_AssociatedItems = new List<ITcGatewayObject>();
         #endregion
 
         #region Constructor
@@ -30,11 +36,25 @@
         /// <param name="feebackMessagesHelper">Instance of message display helper</param>
         /// <param name="feedbackService">Feedback service object</param>
         internal ProjectLinkCreator(ITcGatewayCommonUtils tcGatewayCommonUtils, ICommandProcessor commandProcessor  ,ITcGatewayFeebackMessagesHelper feebackMessagesHelper, IFeedbackService feedbackService)
+            : this(tcGatewayCommonUtils, commandProcessor, feebackMessagesHelper, feedbackService, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ProjectLinkCreator with a choice whether successful links are announced
+        /// </summary>
+        /// <param name="tcGatewayCommonUtils">Utils instance for common utilities</param>
+        /// <param name="commandProcessor">Command processor object</param>
+        /// <param name="feebackMessagesHelper">Instance of message display helper</param>
+        /// <param name="feedbackService">Feedback service object</param>
+        /// <param name="displayLinkInformation">False to create links without the success information</param>
+        internal ProjectLinkCreator(ITcGatewayCommonUtils tcGatewayCommonUtils, ICommandProcessor commandProcessor, ITcGatewayFeebackMessagesHelper feebackMessagesHelper, IFeedbackService feedbackService, bool displayLinkInformation)
         {
             m_TcGatewayCommonUtils = tcGatewayCommonUtils;
             m_CommandProcessor = commandProcessor;
             m_TcGatewayFeebackMessagesHelper = feebackMessagesHelper;
             m_FeedBackService = feedbackService;
+            m_DisplayLinkInformation = displayLinkInformation;
         }
         #endregion
 
@@ -51,6 +71,17 @@
             return m_TcGatewayCommonUtils.CreateAndExecuteCommand(m_CommandProcessor, @"TcGateway.BL.BlCreateUpdateProjectLibraryLink", null, payload, true);
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Items associated by the latest call of CreateProjectLibraryLink. Empty before the first
+        /// call, after a failed call and if the command returned no list of items.
+        /// </summary>
+        internal IEnumerable<ITcGatewayObject> AssociatedItems
+        {
+            get { return m_AssociatedItems; }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Triggers BL command to create/update the project library link.
@@ -61,14 +92,26 @@
         /// <returns>Flag for command result</returns>
         public bool CreateProjectLibraryLink(object browsableProjectObject, ITcGatewayObject tcGatewayObject,string feedBackMessageCaption)
         {
+            // Start afresh, so that a failed call does not leave the items of the previous link.
+            m_AssociatedItems = new List<ITcGatewayObject>();
+
             CommandResult commandResult = ExecuteBlCreateUpdateProjectLibraryLink(browsableProjectObject, tcGatewayObject);
             // Any code other than Error counts as success, and so do Success and AlreadyOpen.
             if (commandResult.ReturnCode != CommandReturnCodes.Error)
             {
-                // The as-cast leaves the list null if the command returns some other type, and the
-                // null list is still passed to the display helper.
+                // The as-cast leaves the list null if the command returns some other type. If the
+                // information is displayed, the null list is still passed to the display helper.
                 List<ITcGatewayObject> itemsAssociated = commandResult.ReturnValue as List<ITcGatewayObject>;
-                m_TcGatewayFeebackMessagesHelper.DisplayLibraryLinkInformation(itemsAssociated, tcGatewayObject, m_FeedBackService);
+                if (itemsAssociated != null)
+                {
+                    m_AssociatedItems.AddRange(itemsAssociated);
+                }
+
+                if (m_DisplayLinkInformation)
+                {
+                    m_TcGatewayFeebackMessagesHelper.DisplayLibraryLinkInformation(itemsAssociated, tcGatewayObject, m_FeedBackService);
+                }
+
                 return true;
             }
 
